The Windows token wrapper hands out its identity only as a whole object, so a caller who wants to know whose token it holds must go through that object and work with SIDs itself. Give callers plain-text answers on the token: account name and SID, group SIDs and readable group names, membership of a group given by SID or name, and the authentication type, falling back to the identity's when the token has none. Let them also ask whether two tokens belong to the same account, which Equals does not tell. An unknown group name should fail visibly. Existing members must behave as now.

The wrapper's purpose is to carry a Windows account, yet its members say little about that account directly. The WindowsIdentity getter returns the identity held by `_WindowsSecurityToken` and stops there. The neighbouring getters for AuthenticationType, ValidTo and the rest are simple forwards as well. Anyone who wants a name, a SID or a group list has to take the identity object and continue from that point.

That is awkward for the callers this class seems meant for. The members carry DispIdAttribute numbers, so they are probably reached through COM, from languages where a SecurityIdentifier or an IdentityReferenceCollection is clumsy to handle. Strings and string arrays cross that boundary easily. The identity also belongs to the token, so it probably becomes unusable once the token is disposed, while a copied string does not.

A second gap is in comparison. Equals passes the unwrapped argument to the framework token's own Equals, and as far as I know that type keeps reference equality. Two tokens built separately for one user are therefore unequal, which is right for Equals but leaves the question "is this the same account?" unanswered. The third gap is AuthenticationType: it reports only what the token itself carries, and a token created without a type probably returns null although its identity knows how the logon happened.

I add members beside the ones they complement and leave every existing getter as it is. Changing AuthenticationType to fall back on its own would be shorter, but a caller may rely on the empty answer to tell that no type was given. So EffectiveAuthenticationType is separate: it returns the token's value when that is non-empty and asks the identity otherwise. For the same reason I do not touch what Equals returns. GetHashCode hashes the wrapped token, and loosening one without the other would break their agreement.

AccountName and AccountSid read from the framework identity on every access, in the same way as the existing getters. I keep no copy in the wrapper, because a stored value would need its own rules about disposal. AccountSid has one special case: the framework's User can be null, for example for an anonymous identity, and then the property returns null instead of failing on Value.

The group members share two small helpers. GetGroups turns a null Groups collection into an empty one, since an identity without a token handle has none, and ReadValues copies the Value of each reference into a string array. An anonymous identity thus yields an empty array, which a script can loop over without a special case.

For GetGroupNames I translate the whole collection in one call instead of each SID separately. The single-argument Translate leaves an entry it cannot map as it was, so a group that has since been deleted appears as its SID text. Translating one by one would throw on the first such entry and lose all the other names. A failure of the lookup itself, such as an unreachable domain, can still surface as an exception, and I leave that to the caller.

IsInGroup accepts either form. ParseSid treats text beginning with "S-1-" as a SID and looks up anything else as an account name. The comparison is ordinal, so the rule is easy to state. The SID form matters because built-in group names depend on the language of the system, whereas their SIDs do not.

An unknown name raises the framework's IdentityNotMappedException. I could catch it and return false, but then a misspelt group would look exactly like a group the user is not in, and the mistake would be hard to find. Null gets an ArgumentNullException, so the failure names the argument instead of coming from StartsWith.

I also consider asking a WindowsPrincipal through IsInRole. It would work, but its answer comes from a different check than the list from GetGroupSids, and the two could disagree in odd cases. Testing Contains on the same collection gives a simple rule: IsInGroup is true exactly for the SIDs that GetGroupSids lists. The user's own SID is not treated as a group.

Take a token whose identity is SERVER01\operator, a member of BUILTIN\Administrators, with no authentication type on the token and NTLM on the identity. Today AuthenticationType gives the token's own empty value, and group questions mean walking the identity's collection by hand. With the new members, AccountName gives "SERVER01\operator", EffectiveAuthenticationType gives "NTLM", and both IsInGroup("S-1-5-32-544") and IsInGroup("BUILTIN\Administrators") give true on an English system, provided the group is enabled in the logon. AuthenticationType itself still gives the empty value.

For the second example, take two tokens built separately from that same identity. Equals on them gives false, before and after. IsSameAccount gives true, because both AccountSid strings match. It compares SIDs instead of names, since an account can be renamed and keep its SID. With a null argument it gives false, and it also gives false when this token has no SID: two anonymous tokens share no account that could be compared, so I do not let null equal null.

The new members take dispatch numbers 23 to 29 even though they sit between older ones, because renumbering would break callers bound to the existing values such as 5 or 12. The Kerberos receiver wrapper can present its token as this type through AsWindowsSecurityToken, so the new members reach those tokens too. Whether reading the identity there first triggers authentication still has to be checked. If it does, AccountName inherits that just as the WindowsIdentity getter already does. The header comment gains a sentence on the account members, and the comment in Equals points to IsSameAccount.

Tests can use the identity of the running process. They should pin that AccountSid equals the identity's User value, that every entry of GetGroupSids satisfies IsInGroup, that GetGroupNames has as many entries as GetGroupSids, and that a made-up group name throws. They should also check that an explicit authentication type wins over the identity's, and that two separate tokens for one identity are unequal under Equals but the same under IsSameAccount. An anonymous identity, if the framework token accepts one, should give a null SID, empty arrays and no match with itself.

@@ -5,7 +5,9 @@
  * or recover one from a general SecurityToken wrapper. The generic key-clause methods are invoked
  * by name through a lazily created ClrObject handle, because their type argument is a runtime
  * Type. Implicit conversions connect the wrapper, the framework type and the ClrObject handle,
- * mapping null to null.
+ * mapping null to null. Further members answer questions about the Windows account behind the
+ * token (name, SID, groups, authentication type, same account) in plain values, read from the
+ * framework identity on each call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,6 +90,38 @@
         return _Instance;
       }
     }
+    /// <summary>
+    /// Returns the groups of the token's identity, or an empty collection when the identity has
+    /// none to report, as with an anonymous one.
+    /// </summary>
+    private System.Security.Principal.IdentityReferenceCollection GetGroups()
+    {
+      return _WindowsSecurityToken.WindowsIdentity.Groups ?? new System.Security.Principal.IdentityReferenceCollection();
+    }
+    /// <summary>
+    /// Copies the text form of each reference into an array that does not depend on the token.
+    /// </summary>
+    private static string[] ReadValues(System.Security.Principal.IdentityReferenceCollection references)
+    {
+      string[] values = new string[references.Count];
+      for(int i = 0; i < values.Length; i++)
+      {
+        values[i] = references[i].Value;
+      }
+      return values;
+    }
+    /// <summary>
+    /// Reads text starting with "S-1-" as a SID and looks up anything else as an account name. A
+    /// name that Windows cannot resolve throws IdentityNotMappedException.
+    /// </summary>
+    private static System.Security.Principal.SecurityIdentifier ParseSid(string account)
+    {
+      if(account.StartsWith("S-1-", StringComparison.Ordinal))
+      {
+        return new System.Security.Principal.SecurityIdentifier(account);
+      }
+      return (System.Security.Principal.SecurityIdentifier)new System.Security.Principal.NTAccount(account).Translate(typeof(System.Security.Principal.SecurityIdentifier));
+    }
     [System.Runtime.InteropServices.DispIdAttribute(0)]
     public string Id
     {
@@ -102,6 +136,17 @@
         return _WindowsSecurityToken.AuthenticationType;
       }
     }
+    /// <summary>
+    /// The token's own authentication type, or that of its identity when the token carries none.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(23)]
+    public string EffectiveAuthenticationType
+    {
+      get{
+        string authenticationType = _WindowsSecurityToken.AuthenticationType;
+        return string.IsNullOrEmpty(authenticationType) ? _WindowsSecurityToken.WindowsIdentity.AuthenticationType : authenticationType;
+      }
+    }
     [System.Runtime.InteropServices.DispIdAttribute(2)]
     public DateTime ValidFrom
     {
@@ -123,6 +168,27 @@
     {
       get{
         return _WindowsSecurityToken.WindowsIdentity;
+      }
+    }
+    /// <summary>
+    /// The Windows logon name of the account behind the token.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(24)]
+    public string AccountName
+    {
+      get{
+        return _WindowsSecurityToken.WindowsIdentity.Name;
+      }
+    }
+    /// <summary>
+    /// The SID of the account in its "S-1-" text form, or null when the identity has no user SID.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(25)]
+    public string AccountSid
+    {
+      get{
+        System.Security.Principal.SecurityIdentifier user = _WindowsSecurityToken.WindowsIdentity.User;
+        return user != null ? user.Value : null;
       }
     }
     [System.Runtime.InteropServices.DispIdAttribute(5)]
@@ -170,6 +236,37 @@
     {
       return _WindowsSecurityToken.ResolveKeyIdentifierClause(keyIdentifierClause);
     }
+    /// <summary>
+    /// Returns the SIDs of the account's groups in text form.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(26)]
+    public string[] GetGroupSids()
+    {
+      return ReadValues(GetGroups());
+    }
+    /// <summary>
+    /// Returns the readable names of the account's groups.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(27)]
+    public string[] GetGroupNames()
+    {
+      // Translates the collection as a whole, which keeps a group without a known name as its SID
+      // instead of throwing.
+      return ReadValues(GetGroups().Translate(typeof(System.Security.Principal.NTAccount)));
+    }
+    /// <summary>
+    /// Tells whether the account is in the group, given as a SID or as an account name.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(28)]
+    public bool IsInGroup(string group)
+    {
+      if(group == null)
+      {
+        throw new ArgumentNullException("group");
+      }
+      // Checks the same collection that GetGroupSids lists, so the two always agree.
+      return GetGroups().Contains(ParseSid(group));
+    }
     [System.Runtime.InteropServices.DispIdAttribute(12)]
     public override string ToString()
     {
@@ -179,7 +276,8 @@
     public override bool Equals(object obj)
     {
       // Equality follows the wrapped framework token compared with the unwrapped argument, not
-      // this wrapper's reference.
+      // this wrapper's reference. To ask whether two separate tokens belong to one account, use
+      // IsSameAccount.
       return _WindowsSecurityToken.Equals(obj.UnwrapObject());
     }
     [System.Runtime.InteropServices.DispIdAttribute(14)]
@@ -192,6 +290,21 @@
     {
       // Hashes the wrapped token, matching the object that Equals compares.
       return _WindowsSecurityToken.GetHashCode();
+    }
+    /// <summary>
+    /// Tells whether both tokens belong to the same Windows account, whichever token objects they
+    /// are. A token without a user SID matches no other.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(29)]
+    public bool IsSameAccount(WindowsSecurityToken otherToken)
+    {
+      if(otherToken == null)
+      {
+        return false;
+      }
+      // Compares SIDs and not names, since a renamed account keeps its SID.
+      string accountSid = AccountSid;
+      return accountSid != null && accountSid == otherToken.AccountSid;
     }
     [System.Runtime.InteropServices.DispIdAttribute(16)]
     public SecurityToken AsSecurityToken()
